In the simulation tree, renaming an emitter or affector and opening a node's context menu can only be done with the mouse. Someone moving through the tree with the arrow keys has to reach for it every time. F2 should start renaming the selected node, and the menu key or Shift+F10 should open that node's menu beside it. Mouse behaviour should stay as it is.

The constructor wires the tree to selection, two mouse events and the two label-edit events, and to nothing that listens for keys. The context menu is built and shown inside the NodeMouseClick handler, at e.Location, so a mouse click is the only way to reach it. Renaming has its before and after handlers, but the WinForms TreeView does not bind F2 itself, which leaves the slow second click on a label as the only way to begin. Arrow keys do move the selection, so a keyboard user can get to a node and then do neither of these things with it.

I subscribe to the tree's KeyDown and act on the selected node. The choice of menu by node kind should exist once, so I split it from the mouse handler into a method that takes a location. The mouse handler still selects the clicked node first and then passes e.Location, so a right-click opens the same menu at the same point. I could instead assign a ContextMenuStrip to the tree and let WinForms react to the menu key, but the menus come from main according to the selected kind, so the strip would have to be swapped on every selection change. Calling the mouse handler with made-up mouse arguments would also work, but it would disguise a key press as a click.

A key press carries no position, so the menu opens at the lower left corner of the node's label. The selected node may be scrolled out of sight, so I call EnsureVisible before reading Bounds. With no node selected the handler returns at once; SelectedNodeContext has a fallback for that case, but there would be no label to edit or to place a menu against. For F2 I call BeginEdit and leave the decision to TreeViewBeforeLabelEdit, so both routes to renaming obey one rule. BeginEdit needs LabelEdit to be on, which the constructor already sets.

Take an emitter node selected and Shift+F10 pressed. Today no handler in the form sees the key and no menu appears. With the change, KeyData equals Keys.Shift | Keys.F10, the Emitter case asks main for its menu, and it opens under the label. With the view settings node selected, the same key leaves contextMenu null and nothing is shown, just as with a right-click. I compare KeyData rather than KeyCode, so Ctrl+F2 or a plain F10 falls to the default branch and is left untouched. Keys that are used set SuppressKeyPress, which also marks them handled and stops Shift+F10 from being processed a second time.

A test should pin that F2 on an emitter begins an edit, that F2 on a folder node does not, and that both menu keys show the menu matching the selected kind. A right-click on a node that is not selected should still select it before its menu opens. Main's own shortcuts are processed before KeyDown, so it is worth checking that none of them already claims F2.

@@ -85,6 +85,7 @@
             treeView.AfterSelect += new TreeViewEventHandler( TreeViewAfterSelect );
             treeView.NodeMouseClick += new TreeNodeMouseClickEventHandler( TreeViewNodeMouseClick );
             treeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler( TreeViewNodeMouseDoubleClick );
+            treeView.KeyDown += new KeyEventHandler( TreeViewKeyDown );
             treeView.BeforeLabelEdit += new NodeLabelEditEventHandler( TreeViewBeforeLabelEdit );
             treeView.AfterLabelEdit += new NodeLabelEditEventHandler( TreeViewAfterLabelEdit );
         }
@@ -195,6 +196,39 @@
                 return;
             // Select first: the menu handlers act on SelectedNodeContext.
             treeView.SelectedNode = e.Node;
+            ShowNodeContextMenu( e.Location );
+        }
+
+        private void TreeViewKeyDown( object sender, KeyEventArgs e )
+        {
+            TreeNode node = treeView.SelectedNode;
+            if ( node == null )
+                return;
+            // KeyData includes the modifiers, so other combinations of these keys are left alone.
+            switch ( e.KeyData )
+            {
+                case Keys.F2:
+                    // TreeViewBeforeLabelEdit still refuses the nodes whose labels are fixed.
+                    node.BeginEdit();
+                    break;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    // There is no mouse position to use, so the menu opens just below the label.
+                    node.EnsureVisible();
+                    ShowNodeContextMenu( new System.Drawing.Point( node.Bounds.Left, node.Bounds.Bottom ) );
+                    break;
+                default:
+                    return;
+            }
+            // Also sets Handled, which keeps the key from being processed a second time.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Shows the selected node's menu, if its kind has one, at a point in tree coordinates.
+        /// </summary>
+        private void ShowNodeContextMenu( System.Drawing.Point location )
+        {
             ContextMenuStrip contextMenu = null;
             switch ( SelectedNodeContext.Type )
             {
@@ -207,7 +241,7 @@
             // View settings and definition nodes get no menu, so contextMenu stays null and
             // nothing is shown.
             if ( contextMenu != null )
-                contextMenu.Show( treeView, e.Location );
+                contextMenu.Show( treeView, location );
         }
 
         private void TreeViewNodeMouseDoubleClick( object sender, TreeNodeMouseClickEventArgs e )
